The 51N (inverse time neutral overcurrent) setpoints dialog hides loading problems. If reading the setpoints or binding them to the controls fails, the error is discarded and the dialog opens as if nothing went wrong. The user may see blank or half-filled fields and can still press Save, which writes whatever state the setpoints are in back to the relay. When loading fails, the dialog should say so inside the window and give the reason. It should also refuse to save, so an incomplete set of protection settings cannot be written by accident.

Today OnInitialize calls LoadSetpoints("51N") and then BindingSetpoint(null) inside a try block whose catch is empty. Any exception from either call disappears. The header comment says this plainly: exceptions during loading are swallowed, the dialog stays open, and Save writes the setpoints with no further checks. _Save_Click then calls SaveSetpoints() unconditionally. The dialog has no notion of whether the setpoints it holds were ever loaded and bound completely.

BindingSetpoint is the fragile part. It binds the enable button, inputs and outputs through BindingIO, then binds edit_Pickup to m_Setpoints["1.PU"]. It then passes s.Next of the returned setpoint to inverseTime.BindingSetpointWithTimeDial. Any step can fail. The key might be missing. The pickup setpoint might have no successor, so s.Next is null. The curve binding might reject what it gets. Take a device whose setpoint list has no "1.PU" entry. The indexer then probably throws, or returns null so the following call dereferences it. With the present lines the exception vanishes. The enable button and I/O may already be bound, but pickup, dial and curve are not. The form still opens with Save available. Pressing Save hands a partially bound set of setpoints to SaveSetpoints. That is exactly the case where writing protection settings back is least safe.

I want a visible explanation inside the dialog and a Save that cannot act on a failed load. I will keep the dialog open rather than close it. Callers open it either modally with ShowDialog or through the file-compare path's ShowForm, and both expect the form to behave like a normal dialog. Closing it from inside OnInitialize could surprise either path. Cancel also has to keep working so the user can back out. A MessageBox was the other obvious choice, but it is modal on top of a form that is still initialising. In the compare path, where several forms may be shown in turn, it would interrupt the flow. A message line inside the form fits better and is visible for as long as the dialog is.

The form already has a natural spot for that line. The bottom strip holds save at x 408 and cancel at x 498, both at y 237, and the client area is 590 by 268. Everything to the left of save is empty. A red label at (7, 241), 395 wide and 20 high, ends just before the save button. It stays hidden until needed, so the normal layout looks exactly as it does now. Exception messages can be long, so the label gets AutoEllipsis. The text is then cut cleanly instead of spilling under the buttons. I add it to the form's Controls next to groupBox2 and give it TabIndex 13, after the group box's 12. It is a plain label, so it takes no focus.

The catch block changes from an empty catch to catch (System.Exception ex) and hands ex to a small private helper. The helper records the failure in a private bool and disables save. It sets the label text to "51N setpoints could not be loaded: " followed by ex.Message and makes the label visible. I keep this in a helper rather than inline so that OnInitialize stays as short as it is. The catch still swallows the exception as far as the caller is concerned. Nothing new propagates out of OnInitialize, and both callers get exactly the same dialog object and lifecycle as before.

I considered re-enabling save at the start of OnInitialize, to cover a second initialisation after a failed one. I decided against it. The base class probably manages save.Enabled itself in some situations, such as a read-only or offline mode. Forcing it to true could override a decision that is not this dialog's to make. The form only ever moves save from enabled to disabled, and only on failure. On the success path nothing about save or the label is touched.

Disabling the button alone is not quite enough protection. Keyboard shortcuts or programmatic clicks may reach the handler by other routes; in particular the base form may probably set save as the AcceptButton. So _Save_Click also checks the private flag and returns without calling SaveSetpoints when the load failed. A short comment there says why. The guard costs four lines and makes the rule hold regardless of how the click arrives. Outside the failure case the flag is false by default, so the handler still calls SaveSetpoints() exactly as before.

The flag and the label are the only new members. The label field is protected, matching every other control field in this class. Subclasses that derive from this form, if any, can then reposition it the same way they can reposition inverseTime or outputs. The flag is private because it is bookkeeping for this class's own Save handler. No public name changes. The constructor, OnInitialize, BindingSetpoint and Dispose keep their signatures. The label is created in InitializeComponent alongside the other controls, so Dispose releases it through the normal control tree with no extra code.

The header comment has to change, because it currently promises that exceptions are swallowed and that Save writes with no checks. Both statements become half true. It will now say that the dialog still stays open on failure, but shows the reason next to the buttons and disables Save. It will also say that Save otherwise writes with no further checks. The comment inside BindingSetpoint about s.Next and the time dial stays accurate, since the binding logic itself is untouched.

As a worked example, take a successful load where "1.PU" exists and its Next is the curve setpoint. Before and after, OnInitialize completes and the label stays hidden. Save stays enabled with whatever state the base gave it, and pressing it calls SaveSetpoints(). Now take the missing "1.PU" case. Before: the exception is dropped, Save is live, and pressing it writes a partially bound set. After: the label reads "51N setpoints could not be loaded: " followed by the indexer's message, the button is greyed out, a forced click on the handler returns immediately, and Cancel closes the dialog as usual.

A test should pin down four things. First, a load that throws in LoadSetpoints leaves save disabled and the label visible with text starting "51N setpoints could not be loaded: ". Second, a throw from inside BindingSetpoint, after BindingIO has already run, has the same effect; the partial-binding case is the dangerous one. Third, invoking the click handler directly after a failed load does not reach SaveSetpoints. Fourth, a clean load leaves the label hidden and does not change save.Enabled, so the normal path behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing the "51N" setpoints. OnInitialize loads them and binds the enable button,
- * inputs, outputs, pickup and inverse-time curve controls. Any exception during loading is
- * swallowed, so the dialog stays open. Save writes the setpoints with no further checks.
+ * inputs, outputs, pickup and inverse-time curve controls. If loading or binding throws, the
+ * dialog still stays open, but the reason is shown in a red line next to the buttons and Save
+ * is disabled, so a half-loaded set of setpoints cannot be written back. Otherwise Save writes
+ * the setpoints with no further checks.
  */
 namespace M3425AE
 {
@@ -16,6 +18,10 @@
         protected BasicControls.ButtonEnable enable;
         protected Inputs inputs;
         protected Outputs outputs;
+        protected System.Windows.Forms.Label labelLoadError;
+
+        // Set when OnInitialize could not load or bind the setpoints.
+        private bool m_LoadFailed;
 
         public FormF51N()
         {
@@ -28,10 +34,18 @@
             LoadSetpoints("51N");
             BindingSetpoint(null);
          }
-         catch
+         catch (System.Exception ex)
          {
-
+            ShowLoadError(ex);
          }
+      }
+
+      private void ShowLoadError(System.Exception ex)
+      {
+         m_LoadFailed = true;
+         save.Enabled = false;
+         labelLoadError.Text = "51N setpoints could not be loaded: " + ex.Message;
+         labelLoadError.Visible = true;
       }
 
         protected override void BindingSetpoint(string id)
@@ -47,6 +61,11 @@
         }
         private void _Save_Click(object sender, System.EventArgs e)
         {
+            // Setpoints that failed to load or bind must not be written back.
+            if (m_LoadFailed)
+            {
+                return;
+            }
             SaveSetpoints();
         }
 
@@ -68,6 +87,7 @@
             enable = new BasicControls.ButtonEnable();
             inputs = new Inputs();
             outputs = new Outputs();
+            labelLoadError = new System.Windows.Forms.Label();
             groupBox2.SuspendLayout();
             SuspendLayout();
             // 
@@ -153,12 +173,24 @@
             outputs.Size = new System.Drawing.Size(336, 75);
             outputs.TabIndex = 5;
             // 
+            // labelLoadError
+            // 
+            labelLoadError.AutoEllipsis = true;
+            labelLoadError.ForeColor = System.Drawing.Color.Red;
+            labelLoadError.Location = new System.Drawing.Point(7, 241);
+            labelLoadError.Name = "labelLoadError";
+            labelLoadError.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            labelLoadError.Size = new System.Drawing.Size(395, 20);
+            labelLoadError.TabIndex = 13;
+            labelLoadError.Visible = false;
+            // 
             // FormF51N
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(590, 268);
             Controls.Add(groupBox2);
+            Controls.Add(labelLoadError);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Name = "FormF51N";
             Text = "51N: Inverse Time Neutral Overcurrent";
